When a survey version cannot be found, the preview view model gives no sign of it: the lookup completes normally and the previously loaded version, if any, stays in place. A screen therefore cannot tell a missing version from a loaded one and may show the wrong survey. Let screens observe that the last requested version was not found, leaving the displayed version as it is today.

GetVersionAsync asks the registry for a version and only assigns SurveyVersion when result.IsFound is true. When it is false, nothing is assigned, nothing is thrown and the returned Task completes like any other. The comment beside the assignment says as much: the property keeps its previous value. That leaves the caller with no way to learn the outcome, because a plain Task carries no result and SurveyVersion raises no change.

The smallest honest remedy is a second observable property, IsVersionMissing, raised through RaiseAndSetIfChanged just as SurveyVersion is, with a private setter because only the lookup can know the answer. I considered setting SurveyVersion to null on a miss, but that changes what an existing screen gets today, and null already means that nothing has been loaded yet. Throwing would turn a quiet outcome into a failure for current callers. Returning Task<bool> would inform only the code that awaits the call, whereas a view bound to the model needs something it can observe. PreviewSurveyActivity builds the model with its registry and is typed on it, so a bindable property suits it; showing an actual message there is probably a separate step.

Take a model that has loaded version A and is then asked for an id B that the registry does not have. At present SurveyVersion is A before and after the second call, exactly as if B had never been requested. With the new lines SurveyVersion is still A, but IsVersionMissing is true, so the screen can say that what it holds is not what was asked for. On a fresh model asked for B, SurveyVersion is null both today and afterwards, and again the flag is what separates "not found" from "not loaded yet".

The flag has to describe the latest request, so I clear it before awaiting the registry rather than only after a hit. Otherwise a miss on B would still be announced while a following lookup of A is running, and it would linger if that lookup threw. Clearing first has a useful side effect: two misses in a row go true, false, true, so an observer is notified of the second one as well. An exception from the lookup still reaches the caller and leaves the flag false, which is right, since a failed lookup says nothing about whether the version exists. Overlapping calls on one model remain last-hit-to-finish-wins for SurveyVersion, while a miss in any of them leaves the flag true until another lookup starts, even if a hit finishes after it, and I don't try to solve that here.

A test should pin down four things: the flag is false on a new model; it is false after a version is found; it is true after a miss, with SurveyVersion still holding the earlier version; and it returns to false once a later lookup succeeds. Recording the property's change notifications over two consecutive misses would also guard the reset at the start of the lookup. The old comment about the kept value moves into the new else branch, where it explains why the flag is needed.

@@ -30,6 +30,24 @@
 
 		
 
+		private bool _isVersionMissing;
+
+		/// <summary>
+		/// True when the last requested survey version was not found in the registry.
+		/// </summary>
+		/// <remarks>
+		/// False until a lookup has completed without a match, and again as soon as another lookup starts.
+		/// While it is true, SurveyVersion still holds the previously loaded version, if there was one.
+		/// </remarks>
+		public bool IsVersionMissing
+		{
+			get { return _isVersionMissing; }
+			private set { this.RaiseAndSetIfChanged(ref _isVersionMissing, value); }
+		}
+
+		/// <summary>
+		/// Last survey version that was found, or null when none has been loaded yet
+		/// </summary>
 		public SurveyVersion SurveyVersion
 	    {
 	        get { return _surveyVersion; }
@@ -62,6 +80,9 @@
 		/// </returns>
 		public async Task GetVersionAsync(Guid surveyVersionId)
         {
+             // Forget an earlier miss, the flag describes only the latest request.
+             IsVersionMissing = false;
+
              var result = await _registry.GetVersionAsync(surveyVersionId);
 
 		    if (result.IsFound)
@@ -78,8 +99,12 @@
                     await _registry.UpdateAsync(result.Item.VersionId, result.Item.Survey, false);                    
 		        }
 
-                // When the version is not found, SurveyVersion keeps its previous value.
                 SurveyVersion = result.Item;
+            }
+            else
+            {
+                // SurveyVersion keeps its previous value, so the flag is the only sign of the miss.
+                IsVersionMissing = true;
             }
         }
 
